The scan test assembles its LISEMP.DAT fixture by chaining `Concat` on two `CompanyRecord` arrays, and repeats `Directory.CreateDirectory(Path.Combine(...)).FullName` for every folder. Each further company would mean another nested `Concat`. The company list and folders should be declared plainly, with the same bytes and paths as today.

Today `CompanyRecord` builds one 256-byte record. The scan test writes LISEMP.DAT by calling it twice and joining the results with `.Concat(...).ToArray()` inside a single long argument. The same test then creates the `A3`, `E00001` and `E00002` folders with three identical `Directory.CreateDirectory(Path.Combine(parent, name)).FullName` expressions. None of this is wrong, but the intent ("these two companies, these folders") is buried in plumbing. Adding a third company to cover another mapping case would stretch the `Concat` chain further.

I'll keep `CompanyRecord` as the single place that knows the record layout. Next to it I'll add a helper that takes the companies as `(Company, Name, Folder)` tuples and flattens their records with `SelectMany`, plus a one-line helper that creates a subfolder and returns its full path. I could rewrite `CompanyRecord` to fill one large buffer at computed offsets, but that would duplicate the offset arithmetic and gain nothing. Reusing the existing record builder means the layout cannot drift between two helpers.

The output has to stay byte-for-byte the same, because the scan relies on it. With the tuples ("00001", "EMPRESA UNO SL", "E00001") and ("00002", "EMPRESA DOS SL", "E00002"), the current chain produces 512 bytes. The second company code sits at byte 256, its name at 261 and its folder path at 376. `SelectMany` over the same two records yields exactly those 512 bytes in the same order. `Subdirectory(a3, "E00001")` returns the same `FullName` that the inline expression returned. So the assertion that compares `named.DataDirectory` with `first`, and the diagnostic text built from `second`, are unchanged.

No assertion changes. The comment about the 512-byte file still holds, but it now refers to "the two records" rather than records being concatenated by hand. The command-line tests are untouched.

@@ -29,20 +29,32 @@
         return record;
     }
 
+    /// <summary>
+    /// Builds a whole LISEMP.DAT company list by placing one <see cref="CompanyRecord"/> after
+    /// another in the order given.
+    /// </summary>
+    private static byte[] CompanyList(params (string Company, string Name, string Folder)[] companies) =>
+        companies.SelectMany(c => CompanyRecord(c.Company, c.Name, c.Folder)).ToArray();
+
+    /// <summary>Creates the named folder under <paramref name="parent"/> and returns its full path.</summary>
+    private static string Subdirectory(string parent, string name) =>
+        Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+
     [Fact]
     public void Scan_finds_each_dataset_and_names_it_from_LISEMP()
     {
         var root = A3TestFiles.NewDirectory();
-        var a3 = Directory.CreateDirectory(Path.Combine(root, "A3")).FullName;
-        // Two records concatenated give a 512-byte file in which E00001 maps to company 00001 and
-        // E00002 to company 00002.
-        File.WriteAllBytes(Path.Combine(a3, "LISEMP.DAT"),
-            CompanyRecord("00001", "EMPRESA UNO SL", "E00001").Concat(CompanyRecord("00002", "EMPRESA DOS SL", "E00002")).ToArray());
-        var first = Directory.CreateDirectory(Path.Combine(a3, "E00001")).FullName;
+        var a3 = Subdirectory(root, "A3");
+        // The two records give a 512-byte file in which E00001 maps to company 00001 and E00002 to
+        // company 00002.
+        File.WriteAllBytes(Path.Combine(a3, "LISEMP.DAT"), CompanyList(
+            ("00001", "EMPRESA UNO SL", "E00001"),
+            ("00002", "EMPRESA DOS SL", "E00002")));
+        var first = Subdirectory(a3, "E00001");
         A3TestFiles.WriteMonth(first, "00001", 2024, 1,
             A3TestFiles.Record(new DateTime(2024, 1, 5), 100100, "4300001", 'D', 100m),
             A3TestFiles.Record(new DateTime(2024, 1, 5), 100200, "5720000", 'H', 100m));
-        var second = Directory.CreateDirectory(Path.Combine(a3, "E00002")).FullName;
+        var second = Subdirectory(a3, "E00002");
         // E00002 holds December 2023 movements under company 00003, so the scan has to read
         // company and exercise from the movement files rather than from LISEMP.DAT.
         A3TestFiles.WriteMonth(second, "00003", 2023, 12,
